Button lists have no reliable notion of which button is selected: the answer is worked out from the background colour. An ordinary action button sharing the list is reported as the selection, a chosen button painted in a highlight colour is not, and when several are chosen only the first can be read back. Selection should be a fact about the button, independent of its paint, and all selected ids should be readable in list order. Recolouring a button whose selection has been set should no longer change it. Buttons that never had a selection set should still be judged by colour.

The selection of a button list is stored nowhere today. SetSelectButtonValue paints the button with SelectedBackgroundColour and does nothing else, and GetButtonListSelectedItem later walks the list, compares each BackgroundColor with the selected colour and returns the StyleId of the first match. The colour is both what the user sees and the only record of what the user chose, so anything that affects one affects the other.

The clearest failure is already admitted in the comment inside GetButtonListSelectedItem: buttons made with isSelectButton false also have BlueColor, so they match too. Both Button and PaddedButton give a non-select button BackgroundColour(typeof(Button)), the same blue a selected button gets. SaveAndCloseButton uses BaseColor(typeof(Button)), which I expect to be that blue as well. An action button that shares a layout with a choice is indistinguishable from an answer.

Take a list holding a plain button with StyleId "help", then a select button "yes" that is selected and a select button "no" that is not. Under the present lines "help" and "yes" are both blue, "no" is grey, and the method returns "help". Once the selection is recorded on the button, "help" is recorded as not selected when it is built, "yes" as selected, and the method returns "yes". If neither "yes" nor "no" is chosen, the present answer is still "help", whereas the right answer is null.

The second failure is the opposite one. The disclosures page colours its answers through HighlightedBackgroundColour, which takes a selected flag and a good flag. A chosen answer in one of those colours, probably green or red, does not equal the plain selected blue, so a colour comparison misses it and returns null. There is no helper that both paints a button that way and says it is selected. I want one, because it is the case where paint and meaning most obviously part company.

The third gap is on the reading side. The loop that sets a whole list calls SetSelectButtonValue with selectedIds.Contains, so any number of buttons can end up selected, yet the only reader ends in FirstOrDefault. With ids "a", "b" and "c", and "a" and "c" selected, the present result is "a" and the choice of "c" cannot be recovered. A new GetButtonListSelectedItems gives "a" and "c" in list order, and GetButtonListSelectedItem becomes its first element, which is still "a".

For the storage I choose an attached BindableProperty on the button. Xamarin.Forms provides it for exactly this: a value that belongs to a control but is not declared by its class. It works for ButtonRound and ButtonTitilliumBold without touching them, and it lives as long as the button does. A static dictionary keyed by button would need clearing when pages go away, and a subclass with an IsSelected member would change the types that Button and PaddedButton create.

I also consider keeping the colour test and merely giving selected buttons a slightly different blue. That would separate plain buttons from selected ones, but it leaves the highlight case broken and makes the meaning rest on an invisible shade that the next palette change could erase. Encoding the state in StyleId is no better, because that is the id callers get back as the selection.

The recorded value has three states rather than two. ButtonSelection.Unknown is the default, for a button on which nobody has set a selection, such as one built directly in a page and painted by hand. For those IsButtonSelected falls back to the same colour comparison as now, so a hand-made blue button still counts as selected and a grey one does not. With a plain boolean defaulting to false, such lists would silently start answering null. An enum also avoids relying on how the bindable property system treats a nullable value type.

That fallback means the factories here must be explicit. If a plain button from Button were left Unknown, it would be blue and unrecorded, and the first failure would survive. So SetInitialButtonValue records NotSelected for any button that is not a select button, before giving it its usual background, and both Button and PaddedButton go through it. SaveAndCloseButton sets the same value directly. The colours these methods assign do not change, and isSelected is still ignored when isSelectButton is false.

A button that starts plain is not locked out of being a choice. If it is later handed to SetSelectButtonValue, alone or through the loop over a list, the recorded state is overwritten with the new one, just as the background is overwritten now. The same holds for SetHighlightedButtonValue, whose second flag affects only the colour: a selected answer is selected whether it is the good one or not, and an unselected one is not selected in either case.

In both setters the state is recorded before BackgroundColor is assigned. Changing the background raises a property change, and a handler that asks IsButtonSelected at that moment should get the new answer rather than the previous one. It costs nothing to put the two calls in that order, and it keeps the colour as a consequence of the state.

One consequence for callers needs stating. Once a button has a recorded state, assigning BackgroundColor directly no longer selects or deselects it. That is the point of the change, but a page that builds a button through Button or PaddedButton, paints it by hand with the selected blue and then reads the list would now get a different answer. Such a page should use SetSelectButtonValue instead. Whether any page does this still has to be checked before release; pages that only paint and never read the list are unaffected.

Null handling follows from the present behaviour. A selected button without a StyleId contributes a null entry to GetButtonListSelectedItems, and I do not filter it out: the single reader today returns null when the first match has no id, and skipping it would make that method return a later id instead. An empty result gives null from the single reader, as now. Views that are not buttons are still passed over by OfType.

Tests should pin the three cases by value: the "help", "yes", "no" list returning "yes", and null when nothing is chosen; a button set through SetHighlightedButtonValue with selected true being found for both values of good; and "a" and "c" coming back together in order. Two more guard the boundaries: a recorded button keeps its answer after its background is reassigned, and a bare Button created outside the helpers and painted with the selected colour still counts as selected.

@@ -3,9 +3,10 @@
  * buttons and padding scaled through Dimension, fill and read Pickers, read embedded text
  * resources, and switch controls on or off by vehicle status. Pickers can hold a placeholder item
  * at index 0; GetList and BindList add it, and GetSelectedListItem recognises it by its prefix.
- * Button lists keep no separate selection state. SetSelectButtonValue encodes selection as the
- * background colour, and GetButtonListSelectedItem finds the selected button by comparing that
- * colour again, so both must use SelectedBackgroundColour.
+ * Each button carries its own selection state, apart from its colour. SetSelectButtonValue and
+ * SetHighlightedButtonValue record it, and GetButtonListSelectedItem and
+ * GetButtonListSelectedItems read it. Only a button with no recorded state is still judged by its
+ * background colour.
  */
 using static IXBENO.Mobile.Injection;
 using IXBENO.Mobile.CustomControls;
@@ -58,6 +59,26 @@
 
         #endregion
 
+        #region Button Selection
+
+        /// <summary>
+        /// Unknown is the default, for buttons built elsewhere on which no selection was ever set.
+        /// </summary>
+        private enum ButtonSelection
+        {
+            Unknown,
+            NotSelected,
+            Selected
+        }
+
+        /// <summary>
+        /// Attached to the button itself, so the selection does not depend on how it is painted.
+        /// </summary>
+        private static readonly BindableProperty ButtonSelectionProperty = BindableProperty.CreateAttached(
+            "ButtonSelection", typeof(ButtonSelection), typeof(UIHelpers), ButtonSelection.Unknown);
+
+        #endregion
+
         #region Image Sources
         /// <summary>
         /// Each getter builds a new FileImageSource on every access, so no two callers share an
@@ -236,12 +257,7 @@
                 StyleId = id,
                 BorderRadius = 2
             };
-            // For select buttons, this background colour is the selection state that
-            // GetButtonListSelectedItem reads back later.
-            if (isSelectButton)
-                SetSelectButtonValue(b, isSelected);
-            else
-                b.BackgroundColor = BackgroundColour(typeof(Button));
+            SetInitialButtonValue(b, isSelectButton, isSelected);
 
             return b;
         }
@@ -261,10 +277,7 @@
                 StyleId = styleId,
                 BorderRadius = 2
             };
-            if (isSelectButton)
-                SetSelectButtonValue(b, isSelected);
-            else
-                b.BackgroundColor = BackgroundColour(typeof(Button));
+            SetInitialButtonValue(b, isSelectButton, isSelected);
 
             return b;
         }
@@ -272,7 +285,7 @@
         public static ButtonTitilliumBold SaveAndCloseButton()
         {
             // Square corners, fixed text and a BlueColor background via BaseColor.
-            return new ButtonTitilliumBold
+            var b = new ButtonTitilliumBold
             {
                 Text = "SAVE & CLOSE",
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -281,13 +294,50 @@
                 TextColor = Colour(typeof(Button)),
                 BorderRadius = 0
             };
-        }
-
-        /// <summary>
-        /// Selected gives BlueColor; unselected gives grey #91969e.
+            // An action button is never the selection of a list it happens to sit in.
+            b.SetValue(ButtonSelectionProperty, ButtonSelection.NotSelected);
+            return b;
+        }
+
+        /// <summary>
+        /// A button that is not a select button is recorded as not selected, because its normal
+        /// background is the same blue that a selected button has.
+        /// </summary>
+        private static void SetInitialButtonValue(Button btn, bool isSelectButton, bool isSelected)
+        {
+            if (isSelectButton)
+            {
+                SetSelectButtonValue(btn, isSelected);
+                return;
+            }
+
+            RecordSelection(btn, false);
+            btn.BackgroundColor = BackgroundColour(typeof(Button));
+        }
+
+        private static void RecordSelection(Button btn, bool isSelected)
+        {
+            btn.SetValue(ButtonSelectionProperty, isSelected ? ButtonSelection.Selected : ButtonSelection.NotSelected);
+        }
+
+        /// <summary>
+        /// Records the selection and paints the button with HighlightedBackgroundColour. The good
+        /// flag affects only the colour.
+        /// </summary>
+        public static void SetHighlightedButtonValue(this Button btn, bool isSelected, bool good)
+        {
+            RecordSelection(btn, isSelected);
+            btn.BackgroundColor = HighlightedBackgroundColour(typeof(Button), isSelected, good);
+        }
+
+        /// <summary>
+        /// Records the selection and paints the button. Selected gives BlueColor; unselected gives
+        /// grey #91969e.
         /// </summary>
         public static void SetSelectButtonValue(this Button btn, bool isSelected)
         {
+            // Recorded first, so a handler of the colour change already sees the new state.
+            RecordSelection(btn, isSelected);
             btn.BackgroundColor = SelectedBackgroundColour(typeof(Button), isSelected);
         }
         /// <summary>
@@ -334,11 +384,30 @@
                 SetSelectButtonValue(btn, selectedIds.Contains(controlIdSelector(btn)));
             }
         }
+        /// <summary>
+        /// The recorded state decides. A button without one counts as selected when it has the
+        /// selected background colour.
+        /// </summary>
+        public static bool IsButtonSelected(this Button btn)
+        {
+            var selection = (ButtonSelection)btn.GetValue(ButtonSelectionProperty);
+            if (selection == ButtonSelection.Unknown)
+                return btn.BackgroundColor == SelectedBackgroundColour(typeof(Button), true);
+
+            return selection == ButtonSelection.Selected;
+        }
+        /// <summary>
+        /// The StyleId of every selected button, in list order. A selected button without a StyleId
+        /// gives a null entry.
+        /// </summary>
+        public static List<string> GetButtonListSelectedItems(IList<View> controlList)
+        {
+            return controlList.OfType<Button>().Where(b => b.IsButtonSelected()).Select(b => b.StyleId).ToList();
+        }
         public static string GetButtonListSelectedItem(IList<View> controlList)
         {
-            // Buttons made with isSelectButton false also have BlueColor, so they match too if
-            // they are in the list. With no match, the result is null.
-            return controlList.OfType<Button>().Where(b => b.BackgroundColor == UIHelpers.SelectedBackgroundColour(typeof(Button), true)).Select(b => b.StyleId).FirstOrDefault();
+            // The first selected button wins. With none selected, the result is null.
+            return GetButtonListSelectedItems(controlList).FirstOrDefault();
         }
         public static void EvaluateVehicleEditability(VisualElement element, MobileVehicleStatusInfo mobileVehicleStatusInfo, params VisualElement[] excludeTheseElements)
         {
